In SaveOfflineData, the names used for sorting and filling offline feedback groups are misleading. The lists and the flag speak of being "in file" or "not in file", but no file is involved: the test is whether a PcsId has already appeared in the workstation. The loops that fill the table from parts and bundles also call their item a bar process. One list declaration is indented out of line with its neighbours.

Make the wording and layout, comments included, say what the code does, so the two save paths are not confused. Behaviour must stay exactly the same.

SaveOfflineData splits the bar, part and bundle groups of a workstation into two lists per kind. For each group it walks the PcsIds and asks whether nonComparablePcsIds already contains them. If at least one id is already there, foundInFile becomes true and the group goes to a list such as barListInFile. Otherwise it goes to barListNotInFile. Nothing in this test reads or refers to a file. The set is created empty just above and is filled by these same loops, so the real question is whether an id is repeated within the workstation.

The wording matters because the two lists are treated differently later. Groups from the first list are put into tableFeedback and then saved at once through View_Feedback_Man_Factory.Save, inside the loop. Groups from the second list are only put into the table and wait for the later save. Someone who reads "in file" would probably think of an input file or of data that is already stored, and could draw the wrong conclusion about which groups need the immediate save. The existing comments already use the words "repeated" and "non-repeated", so the code and its comments use two vocabularies for one idea.

The second awkward spot is the loop variable. All six filling loops call it barProcess, including the loops over part lists and bundle lists. A line that passes barProcess to PutPartsIntoFbkTable together with partLines looks like a mistake until the reader checks the type of the list. Even in the bar loops the item is a group of bars rather than a process. The sorting loops use barOffline, partOffline and bundleOffline for the same objects, and those names are accurate.

I therefore take the vocabulary from the comments and the sorting loops instead of inventing a new one. The lists become barListRepeated and barListNotRepeated, with the same pattern for parts and bundles, and the flag becomes hasRepeatedId. Keeping the barList, partList and bundleList prefixes means that each name still sits visibly beside barListOffline and its siblings. The filling loops use barOffline, partOffline and bundleOffline.

Take a workstation with one bar group holding the ids 5 and 7, and one part group holding 7. Today the bar group finds neither id in the set, adds both and lands in barListNotInFile. The part group finds 7, sets foundInFile and lands in partListInFile, so it is followed by an immediate save. With the new names the bar group lands in barListNotRepeated, and the part group lands in partListRepeated after hasRepeatedId turns true. The same group gets the same immediate save, but the name now explains why.

A single bar group holding 5 twice is the less obvious case. The first 5 is added to the set, and the second one is found there, so the group flags itself even though no other group shares the id. Today that puts it in barListInFile, and afterwards it is in barListRepeated. This case also speaks against a name that suggests a clash with an earlier group, since the repetition can be inside one group. The name hasRepeatedId covers both situations.

I considered folding the three sorting loops into one shared helper, because they have the same shape. That would have to abstract over three group types, three item types and differently named properties such as BarsOfflineList and PartsOfflineList. It would turn a question of wording into a restructuring of code that decides when data is written. Clear names give the reader most of the benefit at much lower risk.

I also leave the null tests in front of the filling loops as they are, apart from the list names in them. The comment above the first one already says that the null test never fails, and it stays true. Dropping those tests would be a different kind of cleanup. Likewise nonComparablePcsIds keeps its name: it is vague, but it does not claim anything about a file, and it holds every id that has been met rather than only the repeated ones.

The main danger in a rename like this is swapping the two lists of a kind. Both have the same type, so the compiler would accept barListNotRepeated where barListRepeated belongs, and groups would silently move between the immediate save and the later one. I keep the order of the declarations, of the if and else branches and of the filling loops, so each old name maps to exactly one new name in the same position. A forgotten use of an old name is harmless in comparison, because it no longer compiles.

Reusing barOffline and its siblings in the filling loops is safe with regard to scope. In the sorting part each of them is a foreach variable, so it ends with its own loop. The filling loops come after those loops and are not nested in them, so C# allows the same name again. The declared types of the lists stay as they are, and var still infers the same group type in every loop.

Two comments need to follow the names. The example above the set mentions partListInFile and has to mention partListRepeated instead. The comment in the bar sorting that speaks of the "in file" list should name barListRepeated. The declaration of the non-repeated bar list is also indented with a mix of spaces and tabs, unlike the lines around it, and since its name changes anyway I align it with spaces like the others.

Everything renamed is local to SaveOfflineData, so the service that calls it with empId and offlineDatas is unaffected. A test cannot observe local names, but it can pin the sorting that must survive. A workstation with a bar group of 5 and 7 and a part group of 7 should give an immediate save for the part group only, and a lone bar group holding 5 twice should get one too. Such a test probably needs a database behind the factory, so careful reading and a clean build are the first checks.

@@ -36,18 +36,18 @@
                 {
                     // One set is shared by bars, parts and bundles and is rebuilt for each
                     // workstation. For example, if a bar group holds PcsIds {5, 7} and a later
-                    // part group holds {7}, the part group lands in partListInFile. A single group
+                    // part group holds {7}, the part group lands in partListRepeated. A single group
                     // holding {5, 5} also flags itself.
                     HashSet<int> nonComparablePcsIds = new HashSet<int>();
                     List<BarsOffline> barListOffline = offlineWorkstation.Bars;
                     List<PartsOffline> partListOffline = offlineWorkstation.Parts;
                     List<BundlesOffline> bundleListOffline = offlineWorkstation.Bundles;
-                    List<PartsOffline> partListInFile = new List<PartsOffline>();
-                    List<BarsOffline> barListInFile = new List<BarsOffline>();
-                    List<BundlesOffline> bundleListInFile = new List<BundlesOffline>();
-                    List<PartsOffline> partListNotInFile = new List<PartsOffline>();
-  							List<BarsOffline> barListNotInFile = new List<BarsOffline>();
-                    List<BundlesOffline> bundleListNotInFile = new List<BundlesOffline>();
+                    List<PartsOffline> partListRepeated = new List<PartsOffline>();
+                    List<BarsOffline> barListRepeated = new List<BarsOffline>();
+                    List<BundlesOffline> bundleListRepeated = new List<BundlesOffline>();
+                    List<PartsOffline> partListNotRepeated = new List<PartsOffline>();
+                    List<BarsOffline> barListNotRepeated = new List<BarsOffline>();
+                    List<BundlesOffline> bundleListNotRepeated = new List<BundlesOffline>();
 
                     if(barListOffline != null)
                     {
@@ -58,7 +58,7 @@
                             // table.
                             if(barOffline.BarsOfflineList != null)
                             {
-                                bool foundInFile = false;
+                                bool hasRepeatedId = false;
                                 foreach(Bar bar in barOffline.BarsList)
                                 {
                                     // A repeated id sets the flag and is not re-added, but the
@@ -66,17 +66,17 @@
                                     // still recorded.
                                     if(nonComparablePcsIds.Contains(bar.PcsId))
                                     {
-                                        foundInFile = true;
+                                        hasRepeatedId = true;
                                         continue;
                                     }
                                     nonComparablePcsIds.Add(bar.PcsId);
                                 }
-                                // One repeated id is enough to move the whole group into the "in
-                                // file" list.
-                                if(foundInFile)
-                                    barListInFile.Add(barOffline);
+                                // One repeated id is enough to move the whole group into
+                                // barListRepeated.
+                                if(hasRepeatedId)
+                                    barListRepeated.Add(barOffline);
                                 else
-                                    barListNotInFile.Add(barOffline);
+                                    barListNotRepeated.Add(barOffline);
                             }
                         }
                     }
@@ -89,20 +89,20 @@
                         {
                             if(partOffline.PartsOfflineList != null)
                             {
-                                bool foundInFile = false;
+                                bool hasRepeatedId = false;
                                 foreach(Part part in partOffline.PartsList)
                                 {
                                     if(nonComparablePcsIds.Contains(part.PcsId))
                                     {
-                                        foundInFile = true;
+                                        hasRepeatedId = true;
                                         continue;
                                     }
                                     nonComparablePcsIds.Add(part.PcsId);
                                 }
-                                if(foundInFile)
-                                    partListInFile.Add(partOffline);
+                                if(hasRepeatedId)
+                                    partListRepeated.Add(partOffline);
                                 else
-                                    partListNotInFile.Add(partOffline);
+                                    partListNotRepeated.Add(partOffline);
                             }
                         }
                     }
@@ -115,20 +115,20 @@
                         {
                             if(bundleOffline.BundlesOfflineList != null)
                             {
-                                bool foundInFile = false;
+                                bool hasRepeatedId = false;
                                 foreach(Bundle bundle in bundleOffline.BundlesList)
                                 {
                                     if(nonComparablePcsIds.Contains(bundle.PcsId))
                                     {
-                                        foundInFile = true;
+                                        hasRepeatedId = true;
                                         continue;
                                     }
                                     nonComparablePcsIds.Add(bundle.PcsId);
                                 }
-                                if(foundInFile)
-                                    bundleListInFile.Add(bundleOffline);
+                                if(hasRepeatedId)
+                                    bundleListRepeated.Add(bundleOffline);
                                 else
-                                    bundleListNotInFile.Add(bundleOffline);
+                                    bundleListNotRepeated.Add(bundleOffline);
                             }
                         }
                     }
@@ -149,25 +149,25 @@
                         Bars barLines = new Bars();
                         // The null test never fails here, because these lists are created above;
                         // only the Count test can skip the block.
-                        if(barListInFile != null && barListInFile.Count > 0)
-                        {
-                            foreach(var barProcess in barListInFile)
+                        if(barListRepeated != null && barListRepeated.Count > 0)
+                        {
+                            foreach(var barOffline in barListRepeated)
                             {
                                 // Each call gets the table returned by the previous call, and
                                 // barLines builds up across every bar group from both lists.
-                                tableFeedback = tableFeedback.PutBarsIntoFbkTable(barProcess, barLines, barProcess.InputTotalTime.HasValue, null, null);
+                                tableFeedback = tableFeedback.PutBarsIntoFbkTable(barOffline, barLines, barOffline.InputTotalTime.HasValue, null, null);
                                 // Repeated groups are saved right after each one is put in, before
                                 // a later group sharing a PcsId is added.
                                 View_Feedback_Man_Factory.Save(tableFeedback, sqlConnection);
                             }
                         }
-                        if(barListNotInFile != null && barListNotInFile.Count > 0)
-                        {
-                            foreach(var barProcess in barListNotInFile)
+                        if(barListNotRepeated != null && barListNotRepeated.Count > 0)
+                        {
+                            foreach(var barOffline in barListNotRepeated)
                             {
                                 // Non-repeated groups only build up in the table and reach the
                                 // database at db.Save below.
-                                tableFeedback = tableFeedback.PutBarsIntoFbkTable(barProcess, barLines, barProcess.InputTotalTime.HasValue, null, null);
+                                tableFeedback = tableFeedback.PutBarsIntoFbkTable(barOffline, barLines, barOffline.InputTotalTime.HasValue, null, null);
                             }
                         }
                         // Turns every bar line built up from both lists into error rows.
@@ -175,21 +175,21 @@
 
                         // insert parts lines
                         Parts partLines = new Parts();
-                        if(partListInFile != null && partListInFile.Count > 0)
-                        {
-                            foreach(var barProcess in partListInFile)
+                        if(partListRepeated != null && partListRepeated.Count > 0)
+                        {
+                            foreach(var partOffline in partListRepeated)
                             {
                                 // The guid-detail setting is read once per group for this
                                 // workstation and passed to the part conversion.
-                                tableFeedback = tableFeedback.PutPartsIntoFbkTable(barProcess, partLines, barProcess.InputTotalTime.HasValue, null, null, WsParamGetter.IsFeedbackGuidDetail(offlineWorkstation.Id));
+                                tableFeedback = tableFeedback.PutPartsIntoFbkTable(partOffline, partLines, partOffline.InputTotalTime.HasValue, null, null, WsParamGetter.IsFeedbackGuidDetail(offlineWorkstation.Id));
                                 View_Feedback_Man_Factory.Save(tableFeedback, sqlConnection);
                             }
                         }
-                        if(partListNotInFile != null && partListNotInFile.Count > 0)
-                        {
-                            foreach(var barProcess in partListNotInFile)
-                            {
-                                tableFeedback = tableFeedback.PutPartsIntoFbkTable(barProcess, partLines, barProcess.InputTotalTime.HasValue, null, null, WsParamGetter.IsFeedbackGuidDetail(offlineWorkstation.Id));
+                        if(partListNotRepeated != null && partListNotRepeated.Count > 0)
+                        {
+                            foreach(var partOffline in partListNotRepeated)
+                            {
+                                tableFeedback = tableFeedback.PutPartsIntoFbkTable(partOffline, partLines, partOffline.InputTotalTime.HasValue, null, null, WsParamGetter.IsFeedbackGuidDetail(offlineWorkstation.Id));
                             }
                         }
 
@@ -206,21 +206,21 @@
 
                         // insert bundle lines
                         Bundles bundleLines = new Bundles();
-                        if(bundleListInFile != null && bundleListInFile.Count > 0)
-                        {
-                            foreach(var barProcess in bundleListInFile)
+                        if(bundleListRepeated != null && bundleListRepeated.Count > 0)
+                        {
+                            foreach(var bundleOffline in bundleListRepeated)
                             {
                                 // Bundles go into the same table after the bars and parts,
                                 // following the same save-then-build-up pattern.
-                                tableFeedback = tableFeedback.PutBundlesIntoFbkTable(barProcess, bundleLines, barProcess.InputTotalTime.HasValue, null, null);
+                                tableFeedback = tableFeedback.PutBundlesIntoFbkTable(bundleOffline, bundleLines, bundleOffline.InputTotalTime.HasValue, null, null);
                                 View_Feedback_Man_Factory.Save(tableFeedback, sqlConnection);
                             }
                         }
-                        if(bundleListNotInFile != null && bundleListNotInFile.Count > 0)
-                        {
-                            foreach(var barProcess in bundleListNotInFile)
-                            {
-                                tableFeedback = tableFeedback.PutBundlesIntoFbkTable(barProcess, bundleLines, barProcess.InputTotalTime.HasValue, null, null);
+                        if(bundleListNotRepeated != null && bundleListNotRepeated.Count > 0)
+                        {
+                            foreach(var bundleOffline in bundleListNotRepeated)
+                            {
+                                tableFeedback = tableFeedback.PutBundlesIntoFbkTable(bundleOffline, bundleLines, bundleOffline.InputTotalTime.HasValue, null, null);
                             }
                         }
                         // Bundle error rows are added last, so the error table holds the bars,
